Looking up a machine index only works for IP strings that survive being stored unchanged. The table keeps at most 63 ASCII bytes per entry, but the lookup compares the stored entry with the caller's full original string. A longer or non-ASCII string never matches its own entry, so every call claims a fresh slot until the table fills. The same ip should always map to the same index.

GetMachineInfoIndex scans the shared IP table under the file lock. Each entry is decoded with Encoding.ASCII and trailing zero bytes are trimmed. When it reaches an empty entry, it writes the ASCII bytes of ip there, cut to Math.Min(pIp.Length, IpSize - 1) bytes, and returns that slot. A match is tested with sEntry == ip. So the string that is written and the string that is compared later differ whenever the stored form is not identical to ip. That happens in three cases: the ip has 64 or more characters and is truncated to 63, it contains non-ASCII characters that the ASCII encoder turns into '?', or it ends in '\0' characters that TrimEnd strips on the way back.

Take a 70-character ip string. On the first call slot 0 is empty, so its first 63 bytes go into slot 0 and the index is 0. On the second call sEntry for slot 0 is those 63 characters and is not equal to the 70-character ip. Slot 1 is empty, so the ip is written again and the index is 1. Every later call moves one slot further. This fills the table with copies of one machine, and from then on every new machine, including this one, shares index 63. The records in MachineInfo and NormalMsg are addressed by that index. The socket server writes a machine record under one index and later reads it back under another, so it silently reads the wrong or an empty record. An ordinary address such as "10.0.0.5" is unaffected: its stored form equals the string itself, so sEntry == ip already holds.

The fix is to compare against the same form that is stored. I compute the ASCII bytes once, before taking the lock. The stored length is the same Math.Min bound as today. The key is those bytes decoded back with Encoding.ASCII and trimmed of trailing '\0', which is exactly how an entry is read. The write into an empty slot reuses the same bytes and length, so the written form and the compared form cannot drift apart. I prefer this to rejecting long ips, or widening IpSize. Widening IpSize changes the file layout every process maps, and existing files would no longer line up. Normalising the key keeps the layout and all existing entries valid. One consequence is that two ips sharing the same first 63 bytes, or differing only in non-ASCII characters, now share a slot. The table could never tell them apart anyway, so this is honest behaviour. The last-index fallback when all entries are taken stays as it is.

Encoding the ip before the lock means a null ip now throws ArgumentNullException even when the table is full. Before, it only threw when an empty slot was reached. The callers pass IPAddress.ToString(), so this should not matter. An empty ip still returns the first free slot without writing it, as before.

A test should call GetMachineInfoIndex twice with the same 70-character string and expect the same index both times. The same should hold for a string containing a non-ASCII character. A short dotted address should keep giving one stable index. The doc comment needs a sentence on how entries are stored and compared.

@@ -90,12 +90,17 @@
 
         /// <summary>
         /// The index of ip in the shared IP table; a new ip takes the first free entry, so every
-        /// process gets the same index for the same ip until the file is removed. When all
-        /// MaxMachine entries are taken, a new ip shares the last index.
+        /// process gets the same index for the same ip until the file is removed. An entry keeps
+        /// at most IpSize - 1 ASCII bytes of ip, and the lookup compares ip in that same stored
+        /// form, so a longer or non-ASCII ip keeps finding its own entry. When all MaxMachine
+        /// entries are taken, a new ip shares the last index.
         /// </summary>
         public int GetMachineInfoIndex(string ip)
         {
             int nIndex = MaxMachine - 1;
+            byte[] pIp = Encoding.ASCII.GetBytes(ip);
+            int nIpLength = Math.Min(pIp.Length, IpSize - 1);
+            string sKey = Encoding.ASCII.GetString(pIp, 0, nIpLength).TrimEnd('\0');
             byte[] pTable = new byte[MachineBase];
             Locked(0, MachineBase, () =>
             {
@@ -105,10 +110,9 @@
                     string sEntry = Encoding.ASCII.GetString(pTable, i * IpSize, IpSize).TrimEnd('\0');
                     if (sEntry.Length == 0)
                     {
-                        byte[] pIp = Encoding.ASCII.GetBytes(ip);
-                        View.WriteArray(i * IpSize, pIp, 0, Math.Min(pIp.Length, IpSize - 1));
+                        View.WriteArray(i * IpSize, pIp, 0, nIpLength);
                     }
-                    if (sEntry.Length == 0 || sEntry == ip)
+                    if (sEntry.Length == 0 || sEntry == sKey)
                     {
                         nIndex = i;
                         return;
